Message boxes and input windows should belong to the window the user is actually working in. Today every question, note and save prompt is tied to the main window, even when another modal dialog is open on top of it. That dialog then stays usable and can cover the box. The text, length and angle inputs are given no owner at all. While a modal dialog is open, anything raised should belong to that dialog; otherwise it should belong to the main window, even if a modeless window has the focus. Captions, icons, buttons and returned values stay as they are.

The three message box methods, Confirmation, Notification and DiscardOrSaveConfirmation, all pass Application.Current.MainWindow as the owner. That is right as long as the main window is the only thing the user can work in. It is wrong once a modal dialog is open over it, because the box is then attached to a window that is already blocked, and the dialog in front has no relation to the box.

The consequence follows from how the platform treats a message box: it blocks its owner, not every window of the thread. Suppose a module has a modal dialog open and asks for a Confirmation from it. Under the present lines the owner is the main window, so the dialog still takes clicks and keys while the question waits for Yes or No. A click into the dialog can also bring it in front of the box. The user then sees an application that seems stuck, or changes the very data the question is about.

The input windows have a related gap. TextInput and NumberInput both construct an InputWindow and call ShowDialog on it, and neither sets Owner. WPF then falls back to whichever window is active at that moment. If the user has switched to another program, there may be none, and the input can end up behind the main window. The header comment promises dialogs owned by the main window, so these two methods do not do what the file says, unless InputWindow sets an owner itself, which still has to be checked. Assigning it here does no harm in that case.

The obvious short answer is to use whichever window is active. I decide against that as the whole rule. A modeless tool window can be active too, and a box owned by it would block only that tool window and leave the main window open to input. That would trade one fault for another in a case that works today. The first question therefore has to be whether the thread is in a modal state, and ComponentDispatcher.IsThreadModal in System.Windows.Interop answers exactly that.

So the rule has two steps. Without a modal dialog, the owner is the main window, as the message boxes have it now. With one, the active window is taken, since showing a WPF dialog disables the other windows of the thread and the active one is then normally the dialog itself. If no window is active because the user is in another program, the last visible window in the application's list is the best remaining guess: that list follows the order of creation, and the innermost dialog is usually the newest.

Two examples show the difference. With the main window and a modal dialog open and the dialog active, Notification with any message is owned by the main window under the present lines and by the dialog under the new ones. With the main window and a modeless window open and the modeless one active, IsThreadModal is false, so the main window is the owner both before and after. The message, the caption "Hinweis", the OK button and the information icon are the same in both examples.

Repeating the lookup in five methods would invite the same drift that left the inputs without an owner. I prefer one small method for the message boxes and one for the input window, both relying on the same lookup. TextInput and NumberInput already share the same sequence of constructing the window, showing it and reading Input, so a common method takes nothing away from either. Each keeps its own check: TextInput still accepts everything, including an empty text, and NumberInput still passes on the one it is given.

Setting Owner has a catch that ShowDialog alone does not have: WPF throws when the owner has never been shown. If an input is requested during startup, before the main window appears, today's code can open it, and a blind assignment would break that. I therefore set the owner only when it is visible. In the remaining case the window opens just as it does now.

There is a second trap in the order of steps. A new WPF window joins the application's window list when it is constructed, and if no main window has been set, the first one constructed becomes it. Looking up the owner after constructing the InputWindow could then yield the InputWindow itself, which cannot own itself. Doing the lookup first rules that out. The new window could not win the search by visibility anyway, but the order makes the question moot.

The results have to hold still. When TextInput is cancelled, text is null today, and the shared method returns null in that case; when it is accepted, text is the window's Input. NumberInput sets systemValue to 0 first, so a cancelled dialog still yields 0 and false, and an accepted text is still parsed with the same unit. DiscardOrSaveConfirmation keeps its three buttons, and save is still true only for Yes.

The bootstrapper registers a single InteractionRequestProvider instance as IInteractionRequestProvider, so probably all modules go through this one object. The lookup therefore has to be made afresh for each request and must not be remembered in a field, because the right owner changes from one call to the next. The public signatures and the parameterless construction stay, so that registration needs no attention. The header comment needs new wording, as it would otherwise still name the main window as the only owner.

A test has to run on a UI thread with real windows. It should pin down that an input opened from a modal dialog has that dialog as its Owner, that one opened while only a modeless window is active has the main window, and that one requested before the main window is shown still opens. For the message boxes a manual check is probably the practical way: open a dialog, raise a question from it, and confirm that the dialog cannot be clicked until the question is answered. A cancelled text input giving null and a cancelled number giving 0 belong in the same set.

@@ -1,11 +1,13 @@
 /*
- * Turns the modules' requests into modal dialogs owned by the main window. Questions and notes go
- * through message boxes. Text, length and angle inputs all open an InputWindow; the length and
- * angle inputs go through NumberInput, which parses the accepted text again with the same unit the
- * check used, so the caller gets a number and not just text.
+ * Turns the modules' requests into modal dialogs. Each one is owned by the main window or, while
+ * another modal dialog is open, by that dialog. Questions and notes go through message boxes.
+ * Text, length and angle inputs all open an InputWindow; the length and angle inputs go through
+ * NumberInput, which parses the accepted text again with the same unit the check used, so the
+ * caller gets a number and not just text.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Practices.ServiceLocation;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
@@ -37,12 +39,12 @@
                     break;
             }
 
-            return MessageBox.Show(Application.Current.MainWindow, message, caption, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
+            return ShowMessage(message, caption, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
         }
 
         public void Notification(string message)
         {
-            MessageBox.Show(Application.Current.MainWindow, message, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(message, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         /// </summary>
         public bool DiscardOrSaveConfirmation(string message, out bool save, SaveConfirmationType type)
         {
-            var result = MessageBox.Show(Application.Current.MainWindow, message, "Ungespeicherte Daten", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            var result = ShowMessage(message, "Ungespeicherte Daten", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             // Example: No gives save false and returns true, so the caller discards. The box's
             // close button counts as Cancel and returns false.
             save = result == MessageBoxResult.Yes;
@@ -59,17 +61,9 @@
 
         public bool TextInput(string title, string message, string label, out string text)
         {
-            text = null;
             // The check always returns an empty text, so any input, even an empty one, is
             // accepted.
-            var window = new InputWindow(title, message, label, input => string.Empty);
-            if (window.ShowDialog() == true)
-            {
-                text = window.Input;
-                return true;
-            }
-
-            return false;
+            return ShowInput(title, message, label, input => string.Empty, out text);
         }
 
         public bool LengthInput(string title, string message, string label, LengthRange range, out double systemValue)
@@ -113,15 +107,72 @@
         {
             // systemValue stays 0 when the dialog is cancelled.
             systemValue = 0;
-            var window = new InputWindow(title, message, label, validate);
-            if (window.ShowDialog() == true)
+            string input;
+            if (ShowInput(title, message, label, validate, out input))
             {
                 // The window returns only text, so the value is parsed a second time with the unit
                 // the check used.
-                return PhysicalValue.TryParse(window.Input, unit, out systemValue);
+                return PhysicalValue.TryParse(input, unit, out systemValue);
             }
 
             return false;
         }
+
+        private static MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            return MessageBox.Show(GetDialogOwner(), message, caption, button, image);
+        }
+
+        /// <summary>
+        /// Opens an <see cref="InputWindow"/>. The input is null when the dialog is cancelled.
+        /// </summary>
+        private static bool ShowInput(string title, string message, string label, Func<string, string> validate, out string input)
+        {
+            // Looked up first, because the new window joins the application's windows as soon as
+            // it is constructed.
+            var owner = GetDialogOwner();
+            var window = new InputWindow(title, message, label, validate);
+            // WPF refuses an owner that was never shown. Before the main window appears, the
+            // input opens without one.
+            if (owner != null && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
+
+            var accepted = window.ShowDialog() == true;
+            input = accepted ? window.Input : null;
+            return accepted;
+        }
+
+        /// <summary>
+        /// The open modal dialog if there is one, otherwise the main window.
+        /// </summary>
+        private static Window GetDialogOwner()
+        {
+            var owner = Application.Current.MainWindow;
+            // Without a modal dialog the active window may be a modeless one. A dialog owned by it
+            // would not block the main window.
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return owner;
+            }
+
+            // No window is active while the user works in another program. The visible window
+            // created last is then taken for the innermost dialog.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                if (window.IsVisible)
+                {
+                    owner = window;
+                }
+            }
+
+            return owner;
+        }
     }
 }
